The grid spacing in the recycle collection view goes wrong when a header is shown, and the content padding is uneven. With a header, the first cell after it is treated as the second column. The wrong cells then get row spacing, and the columns come out with unequal widths. Top padding lands only on the very first cell, so the other cells in the first row sit higher than it. Bottom padding lands only on the last item, and never when there is a single item. The padding should apply to whole first and last rows, counted after the header, so that rows stay aligned.

Today `GetItemOffsets` takes the adapter position and works everything out from it directly. It skips position 0 when `HasHeader()` is true. Otherwise the column is `position % _spanCount` and row spacing goes on anything with `position >= _spanCount`. Content padding goes through an else chain: the top padding goes on position 1 with a header or position 0 without one, and the bottom padding goes on the item at `state.ItemCount - 1`.

The header is the root of the first problem. It is probably laid out as a full-span item at position 0, so the first real cell sits at position 1 in column 0. The code still computes `1 % _spanCount`, which puts that cell in column 1. With three spans and 30 px of column spacing, position 1 gets 10 px on the left and 10 on the right, when column 0 should get 0 and 20. Every cell after the header inherits the same shift. The equal-width trick from the column comment only works when the column index matches the real column, so with a header the columns stop being equal. The row test is off by one in the same way: with three spans, position 3 is still in the first row of cells, yet it gets `_rowSpacing` on top.

The second problem is that the padding is tied to single items, not rows. Without a header and with three spans, position 0 gets the top padding while positions 1 and 2 get a top of 0. GridLayoutManager lines up the cells of a row at the row's top, so the first cell is pushed down by the padding and its neighbours are not. The bottom padding has two faults. Only the last item gets it, and because it sits at the end of the else chain, a grid holding a single cell never gets it at all.

I want to count cells from the first item after the header. That gives a cell index equal to the position minus one when there is a header, and the position itself otherwise. Column and row both come from that index, and the padding decisions are made per row. The first row gets the top padding in place of row spacing. Every later row gets `_rowSpacing`. Whichever row holds the last cell gets the bottom padding, and a grid of one row gets both. The last row is `(cellCount - 1) / _spanCount`, where the cell count is `state.ItemCount` minus one for the header.

I considered keeping the position-based code and patching each condition with a header correction, for example `position - 1 >= _spanCount`. But the header would then have to be accounted for in four separate conditions, and that is how the present bugs got in. Turning the position into a cell index once, in a small helper, and deriving column and row from it keeps the arithmetic in one place. A second helper works out the last row from the state. Both take the header flag as a parameter, so `HasHeader()` is read once per call and not three times. It still reads `HeaderHeight` on every call, so the note at the top of the file about what is read per call stays true.

I am also dropping the else chain in favour of plain assignments. The top offset becomes a single expression, the padding for row 0 and `_rowSpacing` otherwise. The bottom offset is a separate check against the last row. Before, cells that were neither first, last, nor past the first row kept the incoming Top of 0. Now every first-row cell gets the padding. That is the intended change: it is what makes the row line up.

`GetChildAdapterPosition` returns `RecyclerView.NoPosition` for a view that is being removed or animated out. Today that -1 flows straight into `-1 % _spanCount`, which is -1 in C#. With three spans and 30 px that gives a Left of -10 and a Right of 30, plus the side padding. So I return early for that case and leave the offsets at zero, the same way the header is treated. The helper for the last row also returns row 0 when the cell count is not positive, so it never divides toward a negative row.

Here is a worked example with a header, three spans, 30 px column spacing and six cells (seven adapter items). Present lines: position 1 gets 10/10 and the top padding, and positions 2 and 3 get 20/0 and 0/20. Position 3 also gets row spacing, although it belongs to the first row. Only position 6 gets the bottom padding. New lines: positions 1 to 3 are cells 0 to 2, get 0/20, 10/10 and 20/0, and all carry the top padding. Positions 4 to 6 are cells 3 to 5, row 1, which is also the last row `(6 - 1) / 3 = 1`. They get `_rowSpacing` on top and the bottom padding.

A second example has no header, three spans and two items. Today position 0 gets only the top padding and position 1 gets only the bottom padding, so the two cells do not line up. With the new lines both are in row 0, which is also the last row `(2 - 1) / 3 = 0`. Both get the top and the bottom padding.

The side padding and the constructor are unchanged, so the renderer keeps building the decoration with `_element` and `_context` exactly as before. The file header comment has to describe rows instead of the first and last item and mention that the header does not shift the columns. The comment inside the method about the else chain also becomes false and is replaced. Tests should pin down four things. With a header, the first cell gets column 0 offsets. Every cell in the first row gets the same top, and every cell in the last row, including a partly filled one, gets the bottom padding. A single-row grid gets both paddings. A view with no adapter position gets an empty rect.

@@ -1,9 +1,10 @@
 /*
  * Adds spacing around cells in a grid RecyclerView so that every column ends up the same width.
  * Each cell takes a share of the column spacing on its left and right. Rows after the first get
- * row spacing on top. Content padding goes on the first item's top, the last item's bottom and
- * every item's sides. Spacing and span count are read once at construction, while padding and
- * header height are read on every call.
+ * row spacing on top. Columns and rows are counted from the first cell after the optional header,
+ * so the header never shifts the grid. Content padding goes on the top of every cell in the first
+ * row, the bottom of every cell in the last row and the sides of every cell. Spacing and span
+ * count are read once at construction, while padding and header height are read on every call.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,40 +39,57 @@
         public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
         {
             int position = parent.GetChildAdapterPosition(view);
-            // The header row gets no offsets at all.
-            if (HasHeader() && position == 0)
+            // A view that is being removed has no adapter position any more and gets no offsets.
+            if (position == RecyclerView.NoPosition)
             {
                 return;
             }
 
-            int column = (position) % _spanCount;
+            bool hasHeader = HasHeader();
+            // The header row gets no offsets at all.
+            if (hasHeader && position == 0)
+            {
+                return;
+            }
+
+            // Columns and rows are counted from the first cell after the header, so the header
+            // does not shift the grid.
+            int index = GetCellIndex(position, hasHeader);
+            int column = index % _spanCount;
+            int row = index / _spanCount;
 
             // Each column gives up spacing*(spanCount-1)/spanCount in total. With 3 spans and 30
             // px: column 0 gets 0/20, column 1 gets 10/10, column 2 gets 20/0.
             outRect.Left = column * _columnSpacing / _spanCount;
             outRect.Right = _columnSpacing - (column + 1) * _columnSpacing / _spanCount;
-            if (position >= _spanCount)
-            {
-                outRect.Top = _rowSpacing;
-            }
-
-            // This top padding replaces the row spacing set above. Because of the else chain, the
-            // bottom padding applies only when the item is not the first one.
-            if (HasHeader() && position == 1)
-            {
-                outRect.Top = GetPx(_element.ContentPadding.Top);
-            }
-            else if (!HasHeader() && position == 0)
-            {
-                outRect.Top = GetPx(_element.ContentPadding.Top);
-            }
-            else if (state.ItemCount - 1 == position)
+            // The first row gets the top padding where later rows get row spacing, and the last
+            // row gets the bottom padding. Both apply to every cell of the row, so the cells of a
+            // row stay aligned; a grid with a single row gets both.
+            outRect.Top = row == 0 ? GetPx(_element.ContentPadding.Top) : _rowSpacing;
+            if (row == GetLastRow(state, hasHeader))
             {
                 outRect.Bottom = GetPx(_element.ContentPadding.Bottom);
             }
 
             outRect.Left += GetPx(_element.ContentPadding.Left);
             outRect.Right += GetPx(_element.ContentPadding.Right);
+        }
+
+        private int GetCellIndex(int position, bool hasHeader)
+        {
+            // The header takes adapter position 0, so the cells start one position later.
+            return hasHeader ? position - 1 : position;
+        }
+
+        private int GetLastRow(RecyclerView.State state, bool hasHeader)
+        {
+            int cellCount = hasHeader ? state.ItemCount - 1 : state.ItemCount;
+            if (cellCount <= 0)
+            {
+                return 0;
+            }
+
+            return (cellCount - 1) / _spanCount;
         }
 
         private int GetPx(double value)
